The relation manager can only look up a device's zones when the caller first builds a relation object by hand and fills in the device id. Emptying a device's zones, by contrast, already accepts the device itself. Callers that hold a device should be able to get its associated zones, or simply learn whether it has any, by passing the device directly.

The manager offers two ways to ask about a device's zones, and both take a cRelDispositivosZonas. buscarByIdDispositivo hands the whole relation to BuscarZonasbyIdDispositivo. buscarRelacion asks about one specific device–zone pair. The other device-centred operation, Vaciar(cDispositivos), takes a device instead. It builds a fresh relation object internally, copies only IdDispositivoMobil into it, and passes that to the data-access Vaciar. A screen that holds a cDispositivos and wants that device's zones therefore has to repeat the same construction inline. If it only wants to know whether any zone is attached, it also has to count the rows of the returned table itself.

I want two device-based entry points. buscarByDispositivo(cDispositivos) returns the zone table. tieneZonasAsociadas(cDispositivos) answers yes or no. The step of building a relation from a device already lives inside Vaciar(cDispositivos), so I move it into a private helper, RelacionDeDispositivo. Both Vaciar and the new lookup then use it, and the rule that only the device id is carried over exists in one place. Vaciar keeps its void signature and still ignores the data-access result, so its behaviour does not change. Its comment moves with the copy logic so that it stays accurate.

I also considered overloading buscarByIdDispositivo with a cDispositivos parameter. I prefer a distinct name, because an overload would sit next to the existing Vaciar pair, which already shows how confusing same-named methods with different behaviour can be. buscarRelacion is not a candidate for a device-only form, because it needs a zone as well. The yes/no answer therefore comes from the row count of the device lookup rather than from that method. tieneZonasAsociadas delegates to buscarByDispositivo, so it also ends up with its own data-access object, as the other methods do.

The new lookup passes a relation whose fields other than IdDispositivoMobil stay at their defaults. This is exactly what Vaciar(cDispositivos) already sends. The data-access search probably filters only on the device id, since callers already pass a placeholder zone of -1 to buscarByIdDispositivo, but that still has to be checked against BuscarZonasbyIdDispositivo. A null device throws when IdDispositivoMobil is read, the same as Vaciar does today. I add no guard for it. Existing callers of buscarByIdDispositivo, buscarRelacion and Vaciar compile and behave as before.

In the test data, buscarByIdDispositivo on a relation for device 3 with zone -1 returns two rows. With the new methods, passing a cDispositivos with IdDispositivoMobil = 3 to buscarByDispositivo should also give two rows, and tieneZonasAsociadas should return true. After Vaciar(new cDispositivos { IdDispositivoMobil = 3 }), the lookup should return zero rows and tieneZonasAsociadas should return false. Those pairs are what a test should pin down. A device id with no relations at all should also give false.

@@ -72,6 +72,26 @@
             return datosDispositivo;
         }
 
+        /// <summary>
+        /// Looks up the zones of a device when the caller holds a cDispositivos instead of a
+        /// relation object. Only the device id is used, as in Vaciar(cDispositivos).
+        /// </summary>
+        public DataTable buscarByDispositivo(cDispositivos disp)
+        {
+            var Relacion = new cDAOAccessRelDispositivosZonas();
+            return Relacion.BuscarZonasbyIdDispositivo(RelacionDeDispositivo(disp));
+        }
+
+        /// <summary>
+        /// Tells whether the device has at least one zone associated, based on the rows
+        /// returned by buscarByDispositivo.
+        /// </summary>
+        public bool tieneZonasAsociadas(cDispositivos disp)
+        {
+            var datosDispositivo = buscarByDispositivo(disp);
+            return datosDispositivo.Rows.Count > 0;
+        }
+
         public bool buscarRelacion(cRelDispositivosZonas rDispZonas)
         {
             var Relacion = new cDAOAccessRelDispositivosZonas();
@@ -93,11 +113,18 @@
         public void Vaciar(cDispositivos disp)
         {
             var Relacion = new cDAOAccessRelDispositivosZonas();
-            // Only the device id is copied into a new relation object, so the data-access Vaciar
-            // gets that id with every other field at its default. Its result is not kept.
+            // The data-access Vaciar gets only the device id, every other field at its default.
+            // Its result is not kept.
+            Relacion.Vaciar(RelacionDeDispositivo(disp));
+        }
+
+        private cRelDispositivosZonas RelacionDeDispositivo(cDispositivos disp)
+        {
+            // Only the device id is copied into a new relation object; every other field
+            // stays at its default.
             var rDispZonas = new cRelDispositivosZonas();
             rDispZonas.IdDispositivoMobil = disp.IdDispositivoMobil;
-            Relacion.Vaciar(rDispZonas);
+            return rDispZonas;
         }
     }
 }
